PdfEdges and PdfPaddings let a caller set one side at a time or give all four sides a single value, with nothing in between. The common layout where left matches right and top matches bottom, but the two pairs differ, therefore means repeating each number. A mistyped repeat leaves a cell lopsided without any error. It should be possible to give one value for the two sides and one for top and bottom, both on an existing object and when creating one, for edges and paddings alike. Existing constructors, properties and the 0.5 default padding must behave as they do now.

Both classes hold four independent numbers, and the present shortcut, All, works on the whole set: in PdfEdges it runs left = right =top = bottom = value, and in PdfPaddings it does the same with lp, rp, tp and bp. That is right for a uniform frame, but it is the only grouping on offer. Anything less uniform drops straight down to naming the sides individually.

The layout in between is a very ordinary one. A table cell usually wants more room at its sides than above and below its text, or a heavier rule on the left and right than on top and bottom. Such a layout has two values, not four, yet the caller has to state each of them twice. If one of the repeats is wrong, nothing objects, because the setters in both classes simply store the values, and four unequal numbers are a legitimate state.

Take edges of 2 at the sides and 1 above and below. Today a caller can assign All = 2, which gives 2, 2, 2, 2 in the order left, right, top, bottom, and then has to bring top and bottom down to 1 separately. With the new members, new PdfEdges(2, 1) gives 2, 2, 1, 1 directly, and an existing object gets there with LeftRight = 2 and TopBottom = 1. There is no two-argument constructor at present, so the short form does not compile today and cannot already mean something else to anyone.

For paddings the starting point matters, because the parameterless constructor fills every field with 0.5f. Setting LeftRight = 3f on a fresh object should give 3, 3, 0.5, 0.5, so the untouched pair keeps its default. The two-argument constructor is different: it writes both pairs, so new PdfPaddings(3f, 1f) yields 3, 3, 1, 1 and no trace of 0.5 remains. I want that distinction to hold exactly, since a half-initialised padding object would be worse than the repetition I am removing.

I considered the names Horizontal and Vertical first, and I am not using them. For an edge the word is ambiguous: a horizontal edge can just as well be read as the top or bottom line, which is a line that runs horizontally. In other layout APIs a horizontal padding is also often the sum of left and right rather than a value given to each. LeftRight and TopBottom say precisely which fields are written, and they follow the left, right, top, bottom order that the documentation here already uses.

The new properties are set-only, like All. The comment in the PdfPaddings setter gives the reason: one value cannot describe four paddings that differ, and likewise one value cannot describe two that differ. A getter would have to return one side and ignore the other, or throw, or return a sum that does not match what was assigned. None of those is useful enough to justify the surprise, and anyone who needs to read a side can read that side.

Another route would be constructors alone, without the properties. That covers creation, but an object that already exists, perhaps one handed out by a style or a table, would still need two assignments per pair. The reverse, properties alone, leaves the construct-and-pass case awkward. Having both is cheap, and if the constructors assign through the properties, the meaning of a pair is written down once per class. The properties are not virtual, so calling them from a constructor carries no risk.

Order of assignment deserves a thought. All overwrites every side, so All = 1 followed by LeftRight = 3 gives 3, 3, 1, 1, while the reverse sequence gives 1, 1, 1, 1. That is plain last-write-wins, the same as mixing All with a single side today, and object initialisers follow the same rule because they run in textual order. I see no reason to track which members were set explicitly.

In PdfEdges the comment on All says that IsAll is true afterwards, and IsAll is documented as true only when all four edges are equal. Setting one pair gives no such guarantee: after All = 1 and LeftRight = 3 the edges are no longer equal, whereas LeftRight = 1 would leave them equal. IsAll therefore needs no change of its own, but I want a short comment in the new setters so nobody carries the promise made for All over to them.

Range handling stays as it is for All. The comment there says negative widths are stored as given, and the new members should not be stricter than the old ones, otherwise the same number would be accepted through one property and refused through another. If validation is ever wanted, it belongs in every setter together and is a separate decision.

Two comments in PdfPaddings need attention. The one above the fields says the public properties and All are the only way callers reach them, which would now leave out the pair setters and already passes over the constructors. The one above bp lists which constructors give it a value, naming the parameterless and four-argument ones, and a two-argument constructor belongs in that list. Leaving either alone would mislead whoever next touches the fields.

Tests should pin down a few things for each class. Setting one pair changes exactly those two sides and leaves the other two, including the 0.5 default in paddings. The two-argument constructor puts its first value on left and right and its second on top and bottom, which needs unequal arguments or a swap would go unnoticed. A pair set after All wins, and All set after a pair wins. For edges, IsAll should turn false when the pairs differ and be true when they match. Nothing existing changes signature or value, so current callers should compile and behave as before.

@@ -73,6 +73,29 @@
                 left = right =top = bottom = value ;
             }
         }
+        /// <summary>
+        /// sets both the left and right edges with the given value. The top and bottom edges are kept.
+        /// </summary>
+        public int LeftRight
+        {
+            set
+            {
+                // Unlike All, this does not make IsAll true by itself; that still depends on the
+                // top and bottom edges.
+                left = right = value;
+            }
+        }
+        /// <summary>
+        /// sets both the top and bottom edges with the given value. The left and right edges are kept.
+        /// </summary>
+        public int TopBottom
+        {
+            set
+            {
+                // As with LeftRight, IsAll depends on the other pair as well.
+                top = bottom = value;
+            }
+        }
 
         /// <summary>
         /// returns true only all of the left, right, top and bottom edges are equal.
@@ -94,6 +117,17 @@
         /// Initializes a new instance of the <see cref="PdfEdges"/> class.
         /// </summary>
         public PdfEdges() { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfEdges"/> class with one value for the left and right edges
+        /// and one value for the top and bottom edges.
+        /// </summary>
+        /// <param name="leftRight">The left and right edge</param>
+        /// <param name="topBottom">The top and bottom edge</param>
+        public PdfEdges(int leftRight, int topBottom)
+        {
+            LeftRight = leftRight;
+            TopBottom = topBottom;
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfEdges"/> class with the argument left, right, top and bottom edge.
         /// </summary>
@@ -123,8 +157,8 @@
     {
 
         /// <summary>
-        /// Fields are private by default. The public properties and All are the only way callers
-        /// reach them.
+        /// Fields are private by default. Callers reach them only through the constructors and the
+        /// public properties, including the set-only All, LeftRight and TopBottom.
         /// </summary>
         float lp;
         float rp;
@@ -199,9 +233,43 @@
             }
         }
         /// <summary>
+        /// sets both the left and right paddings with the given value. The top and bottom paddings are kept.
+        /// </summary>
+        public float LeftRight
+        {
+            set
+            {
+                // No getter, for the same reason as All: the two paddings may differ.
+                this.lp = this.rp = value;
+            }
+        }
+        /// <summary>
+        /// sets both the top and bottom paddings with the given value. The left and right paddings are kept.
+        /// </summary>
+        public float TopBottom
+        {
+            set
+            {
+                // No getter, for the same reason as All: the two paddings may differ.
+                this.tp = this.bp = value;
+            }
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfPaddings"/> class.
         /// </summary>
         public PdfPaddings() { lp = rp = tp = bp = 0.5f; }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfPaddings"/> class with one value for the left and right
+        /// paddings and one value for the top and bottom paddings.
+        /// </summary>
+        /// <param name="leftRight">The padding of left and right.</param>
+        /// <param name="topBottom">The padding of top and bottom.</param>
+        public PdfPaddings(float leftRight, float topBottom)
+        {
+            // Both pairs are written, so the 0.5 default does not apply to any side here.
+            LeftRight = leftRight;
+            TopBottom = topBottom;
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfPaddings"/> class.
         /// </summary>
@@ -221,7 +289,7 @@
 
         /// <summary>
         /// The bottom padding field is declared here, apart from the other three. The parameterless
-        /// constructor still sets it to 0.5, and the four-argument one assigns it.
+        /// constructor still sets it to 0.5, and the two-argument and four-argument ones assign it.
         /// </summary>
         float bp;
     }
